Configuring a button state in code, such as a hover or checked look, usually means setting several colours, an image and a font together. Today every setter that really changes a value asks the owning control to invalidate at once. One logical change therefore produces a burst of separate repaint requests, and the owner can be asked to redraw while the state is only half configured. Callers need a way to group several property changes so the owner is invalidated at most once, after the last change. This should work through explicit begin and end calls that nest, or by passing the changes as a single action.

Every property setter in ButtonState follows the same pattern. It compares the incoming value with the stored field, stores it if they differ, and calls InvalidateOwner. InvalidateOwner does only `Parent?.Invalidate()`. With a parent attached, each effective assignment turns into one call on the owner's Invalidate. Nothing can hold those calls back, and nothing can merge them.

That becomes awkward when a caller builds up a state in code. Suppose the state is already attached to its owner, as with `new ButtonState() { Parent = this }`, and the caller then sets FillColor, ForeColor, BorderColor and Font one after another. The owner receives four Invalidate calls. Each call describes a state that is not yet the intended one. ICustomButtonControl.Invalidate is probably the ordinary control invalidation, and that coalesces paint messages to some degree. But it is an interface member, so an implementation may do more work per call. The class itself also has no notion of "I am changing several things, wait."

My plan is a batching mechanism that lives in this class. It has a nesting counter, `updateDepth`, and a flag, `invalidatePending`. InvalidateOwner checks the counter first. If a batch is open, it sets the flag and returns without touching the owner. Otherwise it calls `Parent?.Invalidate()` as it does today. BeginUpdate increments the counter. EndUpdate decrements it, and when the counter reaches zero with the flag set, it clears the flag and invalidates the owner once. A read-only IsUpdating property reports whether a batch is open. It is hidden from the property grid and from designer serialization in the same way Parent is, so the designer never tries to persist it.

For callers who prefer not to pair calls by hand, I also add ApplyChanges. It takes an `Action<ButtonState>`, opens a batch, runs the action, and closes the batch in a finally block. If the action throws halfway, the counter still returns to where it was. Whatever changes did land are still announced to the owner with one repaint. Using Action and the two exception types needs `using System;`, which the file does not import yet, so that import joins the existing using lines.

I considered a few alternatives. One is a single method that sets all six values at once, taking every colour plus the image and font. That would fix the common case but break down as soon as a caller wants to change three of the six. It would also not help derived classes such as GradientButtonState, which add their own properties and call InvalidateOwner themselves. Another is to make the Parent assignment happen last in every construction. That only helps at construction time and says nothing about later reconfiguration. Routing the deferral through InvalidateOwner is better because every setter, including those in derived classes, already funnels through it. Derived setters get batching without being touched.

Nesting matters because a helper that batches its own changes may be called from code that has already opened a batch. With a counter, only the outermost EndUpdate fires. A bare boolean would let the inner EndUpdate fire early. An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would silently break later batches, because a following BeginUpdate would only bring the depth back to zero, which InvalidateOwner treats as no batch being open. So EndUpdate throws InvalidOperationException when the depth is already zero, and ApplyChanges throws ArgumentNullException for a null action before it opens the batch.

A concrete example on a parented state compares the present and the new behaviour. Today, assigning FillColor = Color.Red, ForeColor = Color.White and BorderColor = Color.Black, starting from Color.Empty, makes three Invalidate calls. With BeginUpdate before and EndUpdate after, the three setters each mark `invalidatePending` and return, and EndUpdate makes exactly one call. If a batch contains only no-op assignments, such as FillColor = Color.Red while it already holds Color.Red, the setter's comparison short-circuits and never reaches InvalidateOwner. The flag stays false, so EndUpdate makes zero calls. That matches today's zero calls for the same no-op.

Nested use works as follows. BeginUpdate, BeginUpdate, FillColor = Color.Blue, EndUpdate leaves the depth at 1 and makes no call. The second EndUpdate brings the depth to 0, sees the pending flag and makes the one call. After that IsUpdating is false and the flag is cleared. A later single assignment outside any batch invalidates immediately, exactly as before.

The parent interacts with batching in two ways. If there is no parent when the batch ends, `Parent?.Invalidate()` does nothing, and the pending flag is still cleared. Attaching a parent later therefore does not trigger a stale repaint. That keeps the existing rule that changing the owner never repaints by itself. If the parent changes during a batch, the single deferred call goes to whichever parent is set when the outermost EndUpdate runs. That is the owner that will display the result, so I think that is the right target. The Parent setter itself needs no change.

InvalidateOwner is internal and is documented as a way for code in the assembly to force a repaint without changing a property. Inside a batch that forced repaint is now deferred as well. I update its summary to say so. I consider this correct, since the purpose of the batch is that the owner sees only the finished state. Outside a batch its behaviour is exactly as before, so GradientButtonState's existing call keeps working unchanged.

Other code in the program uses these states without batching. Guna2Button and Guna2CircleButton assign many properties on their current-state objects and set Parent directly. None of them call the new members, so for them the depth is always zero and every path ends in the same `Parent?.Invalidate()` as today. Nothing they compile against is renamed or removed, and no property type or attribute changes. What the designer serializes stays exactly as it is.

Some comments have to follow the change. The header describes setters that invalidate the owner immediately and says every member is virtual. I extend it to explain the batch behaviour. I also narrow the virtual claim to properties, because InvalidateOwner was already non-virtual and the new batch members are not meant to be overridden. The FillColor comment says a known-colour versus ARGB replacement "counts as a change and repaints". The Image comment says a separate but identical image repaints. Both stay true outside a batch, but inside one the repaint is only marked as due, so both comments gain that qualification.

A test should pin down several things. Use a counting fake for ICustomButtonControl. Three differing assignments inside one batch produce exactly one Invalidate. A batch of no-op assignments produces none. Nested batches invalidate only at the outermost EndUpdate. ApplyChanges with a throwing action still invalidates once, if something changed before the throw, and leaves IsUpdating false. An unmatched EndUpdate throws and does not change the depth. A batch that ends with no parent, followed by attaching a parent, produces no call. Finally, a single assignment outside any batch still invalidates immediately, so the existing behaviour is unchanged.

@@ -2,10 +2,13 @@
  * Holds one visual state of a custom button (fill, fore, border and custom border colours, an
  * image and a font) as an expandable property group. Each setter compares the new value with the
  * stored one. Only when they differ does it store the value and call InvalidateOwner to have the
- * owning control repaint, which does nothing until Parent is set. Unassigned colours stay
- * Color.Empty, and the image and font stay null. Every member is virtual, so derived state classes
- * can replace getters or setters.
+ * owning control repaint, which does nothing until Parent is set. Changes made between BeginUpdate
+ * and the matching EndUpdate, or inside ApplyChanges, hold that repaint back and produce a single
+ * one when the outermost batch ends, so setting several properties at once repaints only once.
+ * Unassigned colours stay Color.Empty, and the image and font stay null. Every property is
+ * virtual, so derived state classes can replace getters or setters.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Guna.UI2.WinForms.Interfaces;
@@ -30,6 +33,15 @@
         Color fillColor, foreColor, borderColor, customBorderColor;
         Image image;
         Font font;
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate. While above zero,
+        /// InvalidateOwner only records that a repaint is due.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// Set when a repaint was requested during a batch, and cleared when the batch ends.
+        /// </summary>
+        bool invalidatePending = false;
 
         /// <summary>
         /// Kept out of the property grid and out of designer serialization, since the link to the
@@ -53,11 +65,79 @@
 
         /// <summary>
         /// Internal, so other code in the same assembly can force the owner to repaint without
-        /// changing a property.
+        /// changing a property. Inside a batch the repaint is deferred until the batch ends.
         /// </summary>
         internal void InvalidateOwner()
         {
+            if (updateDepth > 0)
+            {
+                invalidatePending = true;
+                return;
+            }
+
             Parent?.Invalidate();
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch. Property changes made until the matching EndUpdate repaint the owner
+        /// at most once, when the outermost batch ends. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and a repaint was
+        /// requested inside it, the owner is invalidated once. Without an owner the pending
+        /// repaint is dropped, just as an unbatched change would be.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && invalidatePending)
+            {
+                invalidatePending = false;
+                Parent?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch, so the owner repaints at most once, even if the
+        /// action throws part way through.
+        /// </summary>
+        public void ApplyChanges(Action<ButtonState> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string ToString()
@@ -80,7 +160,8 @@
             set
             {
                 // Color's == operator also compares known-colour and name state, so replacing
-                // Color.Red with Color.FromArgb(255, 0, 0) counts as a change and repaints.
+                // Color.Red with Color.FromArgb(255, 0, 0) counts as a change and repaints, or
+                // marks a repaint as due while a batch is open.
                 if(fillColor != value)
                 {
                     fillColor = value;
@@ -166,8 +247,8 @@
             set
             {
                 // Image is compared by reference. Reassigning the same instance does nothing,
-                // while a separate but identical image repaints. The replaced image is not
-                // disposed here.
+                // while a separate but identical image repaints (deferred while a batch is
+                // open). The replaced image is not disposed here.
                 if (image != value)
                 {
                     image = value;
